The camera shake runs on scaled game time. If the game is paused or slowed, a shake freezes or drags, and a paused shake leaves the view stuck off-centre. The zoom already runs on real time. The shake should be able to do the same when wanted, with today's behaviour kept as the default.

The shake block in Update advances the two Perlin pan values and the decay timer with Time.deltaTime. If the time scale is zero, all three stop moving. The shake is still flagged as running, so gameCamera.rect keeps whatever offset it had on the last scaled frame, for example an origin of (0.01, -0.02). The decay timer does not advance, so shakeDecayDelta never reaches shakeTime and the rect only returns to (0, 0, 1, 1) once time resumes. Under slow motion the effect is milder but still there: at a time scale of 0.5 a one-second shakeTime lasts two real seconds. The zoom just above already avoids this by using Time.unscaledDeltaTime, and its comment says so, which shows the code expects to run while time is stopped.

Switching the shake to unscaled time outright would change how it feels wherever it is used during normal slowed gameplay. So I am making it an inspector option in the shake settings that defaults to false. With the default, every frame computes exactly what it does today. I read the delta once into a local chosen by the option and use that local for both pans and the decay timer. That way the noise speed and the fade always agree on which clock they follow.

The end-of-shake reset does not change. When shakeDecayDelta reaches shakeTime, the decay factor eases to 0 and the final frame still writes the rect back to (0, 0, 1, 1), whichever clock is in use. With shakeTime at zero or less, the shake still never ends on its own. The option only changes how fast the noise scrolls in that case. shake() needs no change because it only resets state. Callers such as the UI that trigger shake() keep working untouched.

Take the option enabled at a time scale of zero and 60 frames per second. Each frame adds about 0.0167 to shakeDecayDelta, so after about 60 frames it passes a shakeTime of 1.0 and the rect is restored. Today it stays offset indefinitely. A test should pin down that the rect returns to the full viewport while paused with the option on, and that it stays frozen with the option off.

@@ -29,6 +29,9 @@
 	public float shakeTime = 1.0f;
 	public float shakeSpeed = 30.0f;
 	public Vector2 shakeAmpitude = new Vector2(0.015f, 0.03f);
+	// When true the shake runs on unscaled time, so it keeps moving and fades out even while the
+	// time scale is zero. Off by default, which keeps the shake tied to game time.
+	public bool shakeUnscaledTime = false;
 	public float worldWidthMultiplier = 15.0f;
 	//////////////
 	// MEM GLOB //
@@ -137,15 +140,18 @@
 
 		// SIGNAL SHAKE - PERLIN SHAKE.
 		if(shaking) {
+			// The noise and the fade share one clock: game time by default, real time when
+			// shakeUnscaledTime is set, so a paused game does not leave the rect stuck off-centre.
+			float shakeDeltaTime = shakeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			// PELIN AMP.
-			shakexPan += Time.deltaTime * shakeSpeed / 1.0f;
-			shakeyPan += Time.deltaTime * shakeSpeed / 1.0f;
+			shakexPan += shakeDeltaTime * shakeSpeed / 1.0f;
+			shakeyPan += shakeDeltaTime * shakeSpeed / 1.0f;
 			float shakeDecayLerpX = 1.0f;
 			// With shakeTime at zero or less, the amplitude never fades and the shake never stops
 			// on its own. Otherwise the factor eases to 0, so the final frame restores the rect to
 			// (0, 0, 1, 1).
 			if(shakeTime > 0.0f) {
-				shakeDecayDelta += Time.deltaTime;
+				shakeDecayDelta += shakeDeltaTime;
 				shakeDecayLerpX = Mathf.SmoothStep(1.0f, 0.0f, shakeDecayDelta / shakeTime);
 				if(shakeDecayDelta >= shakeTime) {
 					shaking = false;
